The collection button's entrance on the result screen always takes 0.2 seconds and always starts from twenty times its size. Both numbers are written straight into the animation code, so tuning the effect, or turning it off on slow devices or for testing, means changing code. Please make the fly-in length and the starting scale adjustable in the inspector. Keep today's look as the default. A length of zero should simply show the button in its final place. It must still play the sound and leave input unblocked, as happens when the animation finishes.

Today `TORTELIO_BtnMoveIn` turns on the no-touch panel and activates the collection button. It sets the button to the canvas centre at `localScale` (20, 20) with alpha 0, then starts three iTween tweens: a `ValueTo` that drives the alpha through `TORTELIO_FadeUpdate`, a `MoveTo` toward `48 + anw`, `60 + anh`, and a `ScaleTo` back to 1. Each tween uses the literal `"time", 0.2f`. Only the `ScaleTo` has an `oncomplete` of `TORTELIO_BtnMoveInEnd`, which plays `sound107` and hides the panel. The duration is repeated three times and the starting scale twice, and nothing outside the method can change them.

I want two public fields on the component, `tortelioMoveInTime` and `tortelioStartScale`, with initial values of 0.2f and 20f. When Unity loads a scene or prefab saved before these fields existed, a missing serialized field takes its C# initializer value. So every existing setup keeps the current animation exactly, and nothing in the scene has to be touched. The three tweens read the time field and the initial `localScale` reads the scale field. The timing then stays in one place, which matters because the sequence only ends correctly if the scale tween is never shorter than the other two.

I could instead add a parameter to `TORTELIO_BtnCheck`. However, `BtnResultBack` calls it with no arguments right after `GameEndStartSet`, and this is a presentation setting rather than something the caller decides per call. Inspector fields match how the rest of this class is configured: the scene objects, the sound and the panel are public fields set in the editor.

A length of zero or less needs its own path. An iTween with time 0 is not something I want to rely on for firing `oncomplete` in a predictable order. A skipped animation should also not flash the button at 20x scale for a frame. When `tortelioMoveInTime <= 0`, I place the button directly at the target, at scale 1 and alpha 1, and call `TORTELIO_BtnMoveInEnd` myself, then return. The sound still plays and the no-touch panel is switched off in the same frame it was switched on, so input is never left blocked. To share the target between both paths, I compute it once as `targetX = 48 + anw` and `targetY = 60 + anh` and hand the same values to `MoveTo`.

Here is an example with a 640x1136 canvas. With the default 0.2 and 20, the button starts at (0, 0), scale 20, alpha 0. Over 0.2 s it fades in, moves to (-272, -508) and shrinks to 1, and the sound plays when the scale tween completes. That is identical to the current lines. With the time set to 0, the button appears at once at (-272, -508), at scale 1 and fully opaque. `sound107` plays immediately and `noTouchPanel` ends inactive. With a time of 0.5 and a scale of 10, all three tweens run for 0.5 s from scale 10, and completion is still tied to `ScaleTo`.

Some edge cases I am leaving alone. A starting scale of 1 just gives a fade and move with no zoom, which is fine. Negative scales would mirror the button, and I will not clamp them because the inspector user is the developer. The `localPosition` assignments take a `Vector2`, so z ends up 0 in both paths, the same as the current start-pose assignment. The `TORTELIO_FadeEnd` callback on `ValueTo` only fires in the animated path, but it is empty, so skipping it has no effect.

Some comments become wrong and need fixing. The file header says the button flies in "using three parallel 0.2 s iTween tweens" and that input is blocked until the scale tween's callback. The comment above the start pose says "twenty times its size" and "the same 0.2 s". I rewrite these to refer to the configurable length and scale, the defaults, and the skip behaviour. The bottom-left target comment stays accurate.

A test should pin three things. With default field values, the start pose and final pose should match today's numbers, and the sound should play once after the scale tween. With time 0, the button should be at the target pose immediately, with the panel inactive and the sound played exactly once. With a non-default time, all three tweens should get the same duration, so the panel is released only when the scale has finished.

@@ -2,9 +2,10 @@
  * Drives the result screen and the reset back to the menu. ResultStart begins the no-touch
  * selection and fills the score board. GameEndStartSet repositions the menu buttons against the
  * canvas size, sets shared static state, and restores menu cameras, text and object poses.
- * TORTELIO_BtnCheck may then fly in a collection button using three parallel 0.2 s iTween tweens.
- * Input is blocked by a panel from the start of that animation until the scale tween's completion
- * callback.
+ * TORTELIO_BtnCheck may then fly in a collection button using three parallel iTween tweens whose
+ * length and starting scale are set in the inspector (0.2 s and 20 by default); a length of zero or
+ * less places the button at once. Input is blocked by a panel from the start of that animation until
+ * the scale tween's completion callback, or only for that instant when the animation is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,15 @@
 	public MyAudio sound107;
 	private RectTransform tortelioRect;
 	private Image tortelioImage;
+	/// <summary>
+	/// Length in seconds of the collection button's fly-in. Zero or less skips the animation and
+	/// shows the button in its final place at once.
+	/// </summary>
+	public float tortelioMoveInTime = 0.2f;
+	/// <summary>
+	/// Scale the collection button starts from before it shrinks to 1 during the fly-in.
+	/// </summary>
+	public float tortelioStartScale = 20f;
 
 
 	void Start () {
@@ -128,16 +138,28 @@
 		// (-272, -508).
 		float anw = scw * (0) - (scw * .5f);
 		float anh = sch * (0) - (sch * .5f);
-		// The button starts at the canvas centre, twenty times its size and fully transparent. It
-		// then fades, moves and shrinks to scale 1, all over the same 0.2 s.
+		float targetX = 48 + anw;
+		float targetY = 60 + anh;
+		// With no fly-in time the button is put straight into its final pose and the sequence ends
+		// at once, so the sound still plays and the panel is released again.
+		if( tortelioMoveInTime <= 0 ) {
+			tortelioRect.localPosition = new Vector2(targetX , targetY);
+			tortelioRect.localScale = new Vector2(1,1);
+			tortelioImage.color = new Color(1,1,1,1);
+			TORTELIO_BtnMoveInEnd();
+			return;
+		}
+		// The button starts at the canvas centre, tortelioStartScale times its size and fully
+		// transparent. It then fades, moves and shrinks to scale 1, all over the same
+		// tortelioMoveInTime.
 		tortelioRect.localPosition = new Vector2(0 , 0);
-		tortelioRect.localScale = new Vector2(20,20);
+		tortelioRect.localScale = new Vector2(tortelioStartScale,tortelioStartScale);
 		tortelioImage.color = new Color(1,1,1,0);
-		iTween.ValueTo(tortelioColectionBtn ,iTween.Hash( "from" ,0 , "to" ,1 , "time" ,0.2f , "easetype" ,iTween.EaseType.linear , "onupdate" ,"TORTELIO_FadeUpdate" , "onupdatetarget" ,gameObject , "oncomplete" ,"TORTELIO_FadeEnd" , "oncompletetarget" ,gameObject ));
-		iTween.MoveTo(tortelioColectionBtn ,iTween.Hash( "x" ,48 + anw , "y" ,60+ anh , "islocal" ,true , "time" ,0.2f , "easetype" ,iTween.EaseType.linear));
+		iTween.ValueTo(tortelioColectionBtn ,iTween.Hash( "from" ,0 , "to" ,1 , "time" ,tortelioMoveInTime , "easetype" ,iTween.EaseType.linear , "onupdate" ,"TORTELIO_FadeUpdate" , "onupdatetarget" ,gameObject , "oncomplete" ,"TORTELIO_FadeEnd" , "oncompletetarget" ,gameObject ));
+		iTween.MoveTo(tortelioColectionBtn ,iTween.Hash( "x" ,targetX , "y" ,targetY , "islocal" ,true , "time" ,tortelioMoveInTime , "easetype" ,iTween.EaseType.linear));
 		// Only this tween's completion ends the sequence, because it unblocks input and plays the
 		// sound.
-		iTween.ScaleTo(tortelioColectionBtn ,iTween.Hash( "x" ,1 , "y" ,1 , "islocal" ,true , "time" ,0.2f , "easetype" ,iTween.EaseType.linear , "oncomplete" ,"TORTELIO_BtnMoveInEnd" , "oncompletetarget" ,gameObject ));
+		iTween.ScaleTo(tortelioColectionBtn ,iTween.Hash( "x" ,1 , "y" ,1 , "islocal" ,true , "time" ,tortelioMoveInTime , "easetype" ,iTween.EaseType.linear , "oncomplete" ,"TORTELIO_BtnMoveInEnd" , "oncompletetarget" ,gameObject ));
 	}
 
 	/// <summary>
